A test can start a service on its own database and queue, but it can only end that service by disposing the instance, which also deletes the queue and drops the database. So no test can check what a service does with state it has already stored, or with events that arrive while it is down. A test should be able to take the service down, do something in the meantime, and bring it back with the same settings, address, database and queue, regaining control only once it is healthy and consuming. Existing tests must behave as before.

Today the lifetime of the instance and the lifetime of the process are the same thing. The constructor builds a local `info`, passes it to `Process.Start`, and keeps the result in a readonly `_process`. Once the constructor returns, the local `info` is out of scope and the process field cannot be replaced. The only way down is `Dispose`, which kills the process tree, waits for the exit, and goes straight on to delete the queue called `_name` and clean up.

That rules out a whole class of checks for these services. They consume events from a queue and store results, and the tests I know of publish events such as `NeedSendSms`, sometimes the same one twice. Whether an event published during an outage is picked up later, or whether a service comes up cleanly against a database it has already set up, cannot be asked. Creating a second instance does not help, because each one gets a fresh random suffix in `_name` and therefore another database and another queue.

I want one public operation that goes down and comes back up, with an optional step in between: `Restart(Action whileStopped = null)`. The obvious alternative is a public stop and a public start. That pair lets a test start a service twice on the same port, or forget to start it again, and then every other member has to mean something for a stopped instance. With a single call the service is running before it and, if it succeeds, running after it, and the outage spans the whole of the delegate, plus the stop before it and the start after it.

The constructor already contains the start sequence I need: launch, capture output, poll for readiness, kill and throw on failure. I split it rather than copy it. The one-time part, which is the environment and the `Http` client, stays in the constructor, and the launch onwards becomes a private `Start(string name)`. `Http` has to be created before `Start` is called, since the readiness poll asks the service for its health over HTTP. The settings move to an `_info` field, so a second launch gets the same variables, including `ASPNETCORE_URLS` and the queue name.

The subtle part is readiness on the second launch. The poll accepts the service when it is healthy and `ConsumerCount() > 0`. On the first launch the queue is brand new, so any consumer is the new process. After a kill, the broker may take a moment to notice the dropped connection and still report the old consumer. Suppose it reports 1 when the new process already answers its health check but has not subscribed yet: the condition holds and `Restart` returns too early. So I wait for the count to reach 0 before going on, and throw if it never does, because readiness could not be trusted from there.

Waiting before the delegate has a second benefit. Anything the test publishes in `whileStopped` is sent when nobody consumes the queue, so it really is an event that arrived during the outage. Whether it survives depends on the queue outliving its consumer. That is decided by how the service declares it, probably as durable and not auto-deleted, and it still has to be checked for each host before a test relies on it.

The captured output needs a decision too. `_output` is one buffer, and the failure message prints all of it. If the second launch fails, a message that opens with everything from the healthy first run hides the cause, so `Start` clears the buffer first. The stop waits with the parameterless `WaitForExit`, which also waits for the redirected streams to end, so no late line of the old run should land in the cleared buffer. On the first launch the buffer is empty and clearing it changes nothing.

For callers of the constructor the failure text stays the same. With the name `sms` and a process that exits at once, the message begins `sms did not start:` both under the present lines and under the new ones, because the constructor passes its own `name` through. A failed restart passes `_name` instead, so it reads something like `sms_1a2b3c4d did not start:`, which also tells which database and queue were involved.

If the delegate throws, or the second start fails, the exception reaches the test and the instance stays stopped. `Dispose` still has to work then, so it goes through the same private `Stop` as `Restart`. Killing an already exited process is something the present failure path can already do, when the poll ends early on an exit and then calls `Kill(true)`. The port is unguarded while the service is down, so another process could take it; the start would then fail with the bind error in the output, which I find acceptable for a loopback test.

A test should pin down three things: data stored before a restart is still listed after it, an event published inside `whileStopped` is handled afterwards, and an exception from the delegate still leaves an instance that disposes cleanly. Restarting twice in a row is worth a case as well, since it exercises the replaced `_process` field and the wait for the old consumer a second time.

@@ -4,8 +4,9 @@
  * free loopback port. The constructor returns only after the service answers /health and consumes
  * its queue; otherwise it kills the process and throws with the captured output. The instance then
  * serves as the test's client: Get, Post and List call the HTTP API, and the static Publish sends
- * events on the exchange. Dispose kills the process, then deletes its queue and drops its
- * database.
+ * events on the exchange. Restart kills the process and starts it again on the same database,
+ * queue and port, with an optional step of the test in between. Dispose kills the process, then
+ * deletes its queue and drops its database.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// Web defaults: camelCase names, matched case-insensitively.
         /// </summary>
         private static readonly JsonSerializerOptions Json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-        private readonly Process _process;
+        private readonly ProcessStartInfo _info;
+        private Process _process;
         private readonly string _name;
         private readonly StringBuilder _output = new StringBuilder();
 
@@ -44,7 +46,7 @@
             // The same unique name becomes both DB_NAME and RMQ_QUEUE.
             _name = name + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var port = FreePort();
-            var info = new ProcessStartInfo("dotnet", Path.Combine(Output(hostFolder), assembly + ".dll"))
+            _info = new ProcessStartInfo("dotnet", Path.Combine(Output(hostFolder), assembly + ".dll"))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -58,9 +60,23 @@
                          ["RMQ_PASSWORD"] = Setting("RMQ_PASSWORD", "guest"), ["RMQ_VIRTUAL_HOST"] = Setting("RMQ_VIRTUAL_HOST", "/"),
                          ["RMQ_QUEUE"] = _name, ["ASPNETCORE_URLS"] = "http://127.0.0.1:" + port
                      }.Concat(settings))
-                info.Environment[setting.Key] = setting.Value;
-
-            _process = Process.Start(info);
+                _info.Environment[setting.Key] = setting.Value;
+
+            // UseProxy false keeps the test's own calls off any configured proxy, so they go
+            // straight to the loopback port.
+            Http = new HttpClient(new HttpClientHandler { UseProxy = false }) { BaseAddress = new Uri("http://127.0.0.1:" + port) };
+            Start(name);
+        }
+
+        /// <summary>
+        /// Starts the process and returns once the service is healthy and consuming; otherwise kills it
+        /// and throws, calling the service by the given name.
+        /// </summary>
+        private void Start(string name)
+        {
+            // A failure message shows the output of this run only, not of the one before a restart.
+            lock (_output) _output.Clear();
+            _process = Process.Start(_info);
             // Output and error lines arrive on separate threads, hence the lock on the shared
             // buffer.
             _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
@@ -68,9 +84,6 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
-            // UseProxy false keeps the test's own calls off any configured proxy, so they go
-            // straight to the loopback port.
-            Http = new HttpClient(new HttpClientHandler { UseProxy = false }) { BaseAddress = new Uri("http://127.0.0.1:" + port) };
             // Polls for up to 60 seconds and stops early when the process exits; a false result
             // means it never became healthy and consuming.
             if (!Poll(() => !_process.HasExited && Healthy() && ConsumerCount() > 0, started => started || _process.HasExited, 60))
@@ -129,12 +142,32 @@
             return value;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Kills the service, runs whileStopped, then starts the service again with the same settings,
+        /// port, database and queue. Returns once it is healthy and consuming again.
+        /// </summary>
+        public void Restart(Action whileStopped = null)
+        {
+            Stop();
+            // The broker may report the killed consumer for a moment longer; Start would take it for
+            // the new one and return too early.
+            if (Poll(ConsumerCount, count => count == 0) > 0)
+                throw new Exception(_name + " is stopped, but its queue still has a consumer");
+            whileStopped?.Invoke();
+            Start(_name);
+        }
+
+        private void Stop()
         {
             // Kill(true) ends the whole process tree, and WaitForExit makes sure the service has
-            // let go of its connections before cleanup.
+            // let go of its connections before a cleanup or a new start.
             _process.Kill(true);
             _process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             using (var connection = Broker().CreateConnection())
             using (var channel = connection.CreateModel())
                 channel.QueueDelete(_name);
